Some assignments to a problem list folder are discarded as "no change" when they do carry one. If code adds, removes or reorders entries in the current child list and assigns that same list back to Children, no change notification is raised, so a listener goes on showing the old tree. LastReviewed likewise ignores a date with the same clock time but a different DateTimeKind, and keeps the old kind. Both assignments should take effect and notify. Assigning back an untouched list, or an identical date, must stay silent, and the property types must stay as they are.

The rule this class sets itself is that a property calls OnPropertyChanged only when its value changes. That rule is sound, but it depends on the comparison in each setter being able to see a change. For Children and LastReviewed the comparison is too coarse, and both setters return early on assignments that really are different.

In Children the test is value == _children, which for a List compares references. The list is mutable and the getter presumably hands out the stored instance, so the natural way to edit a folder is to take the list, call Add or Remove on it and assign it back. At that moment value and _children are the same object whatever has happened to its contents. The setter returns and OnPropertyChanged is never reached.

Take a list holding folders A and B that has already been assigned. A caller adds C and writes the same list back. Under the present lines value == _children is true, so nothing is raised, although the folder now has three children where its listeners were told of two. The caller can only get a notification by building a new list for the purpose or by assigning something else in between, which nothing but a comment hints at.

In LastReviewed the test is value == _lastReviewed on a nullable DateTime. DateTime equality compares ticks and ignores Kind. If the stored value is 5 March 2024 09:30 with Kind Unspecified and a caller assigns 09:30 of the same day with Kind Utc, the two compare equal and the setter returns before storing anything. The property still holds the Unspecified value, so a later ToUniversalTime or a formatted offset can come out wrong even though the caller supplied the right kind.

For Children the setter needs something to compare against other than the live list, because the live list has already been edited by the time it arrives. I keep an array of the entries as they stood at the last notifying assignment. When the same instance comes back, ChildrenEdited compares the list with that array by count and then position by position. With A, B and C against a remembered A and B, the count is 3 against a length of 2, the assignment is treated as a change, and OnPropertyChanged runs.

The obvious alternative is an ObservableCollection, which would report Add and Remove by itself. That changes the public type of Children, and ProblemListFolderModel derives from this class, so anything that passes or overrides a List there would stop compiling. Dropping the reference check altogether is the other short route, but then writing back an untouched list would notify every time, and a two-way binding that does so could start to echo. Remembering the entries keeps the type and keeps the silence where it is deserved.

Entries are compared with ReferenceEquals. I want to know whether the list holds the same folder objects in the same order, not whether two folders look alike, and this avoids relying on any equality the model type may define. Replacing one folder with another, or swapping two, counts as a change even though the count is equal. A change inside a child folder does not count, because the parent's list still holds the same object and the child has setters of its own to report it.

Null needs a moment's care. Before anything is assigned both the list and the remembered array are null, so ChildrenEdited answers false for a null list, and assigning null to an empty property still returns early as it does today. Whenever the setter stores a list it stores the array beside it, so the array is never null while the list is not. Assigning a different instance still notifies regardless of contents, because the reference test comes first.

The order inside the setter matters too. The array is refreshed before OnPropertyChanged is called, so a handler that assigns the same list back during the notification finds nothing edited and the setter returns. If the array were refreshed afterwards, that handler would see the old entries again and could recurse. The cost is one array copy per accepted assignment and one linear pass when the same list is written back, which is small for the children of a folder.

For LastReviewed, SameReviewDate keeps the existing comparison and adds the kind to it. Two nulls are the same, null against a date differs, different ticks differ, and equal ticks are the same only if Kind matches. In the 09:30 example the ticks agree but Unspecified is not Utc, so the setter goes on to store the new value. I do not convert between kinds, since guessing whether an Unspecified time is local or universal is not this property's business.

One limit stays, and the comment should say so plainly: Add or Remove on its own still raises nothing, because a List has no way of telling its owner. The notification comes when the list is assigned back. The present comment says that only a different instance notifies, which would become false, so it has to be reworded, and the summary at the top should say what counts as a changed value for these two properties.

A test should count notifications on a folder. Assigning a list gives one, assigning it back untouched gives no more, and assigning it back after an Add, a Remove or a swap gives exactly one each. Null on a fresh folder gives none. For the date, the same ticks with a new kind should notify and leave the new Kind readable from the property, while repeating that same value should stay silent. It is also worth checking that a handler which writes Children back does not loop.

@@ -1,8 +1,9 @@
 /*
  * Models one folder of the problem list tree, with its type, display order, open state, last
  * review and child folders. Each property stores its value in a private field and calls
- * OnPropertyChanged only when the value changes. Child folders are ProblemListFolderModel
- * instances held in a List, which is how the tree nests.
+ * OnPropertyChanged only when the value changes. For Children, a list that was edited in place
+ * and is assigned back counts as changed; for LastReviewed, so does a different DateTimeKind.
+ * Child folders are ProblemListFolderModel instances held in a List, which is how the tree nests.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,18 @@
 		}
 
 		/// <summary>
-		/// Children starts null until a list is assigned. The setter compares references, so Add or
-		/// Remove on the current list raises no notification; only assigning a different list
-		/// instance does.
+		/// Children starts null until a list is assigned. Add or Remove on the current list raises
+		/// no notification by itself. Assigning a different list instance does, and so does
+		/// assigning the current one back after its entries were added, removed or reordered.
 		/// </summary>
 		private List<TorsaNia.UI.Code.Data.Problem.ProblemListFolderModel> _children;
+
+		/// <summary>
+		/// The entries of _children as they stood when the setter last raised a notification. Null
+		/// exactly when _children is null.
+		/// </summary>
+		private TorsaNia.UI.Code.Data.Problem.ProblemListFolderModel[] _notifiedChildren;
+
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Children", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Children")]
 		public virtual List<TorsaNia.UI.Code.Data.Problem.ProblemListFolderModel> Children
@@ -99,18 +107,22 @@
 			}
 			set
 			{
-				if (value == _children)
+				if (value == _children && !ChildrenEdited())
 					return;
 
 				_children = value;
 
+				// Refreshed before notifying, so a handler that assigns the list back does not loop.
+				_notifiedChildren = value == null ? null : value.ToArray();
+
 				OnPropertyChanged(value);
 			}
 		}
 
 		/// <summary>
 		/// LastReviewed and LastReviewedBy are set independently; nothing here keeps the date and
-		/// the reviewer in step.
+		/// the reviewer in step. A date with the same ticks but another DateTimeKind is a different
+		/// value and is stored.
 		/// </summary>
 		private DateTime? _lastReviewed;
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Last Reviewed", Description = "", Hint = "", ParentTable = "")]
@@ -123,7 +135,7 @@
 			}
 			set
 			{
-				if (value == _lastReviewed)
+				if (SameReviewDate(value, _lastReviewed))
 					return;
 
 				_lastReviewed = value;
@@ -152,5 +164,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current child list no longer holds the same folder instances in the same
+		/// order as at the last notification.
+		/// </summary>
+		private bool ChildrenEdited()
+		{
+			if (_children == null)
+				return false;
+
+			if (_children.Count != _notifiedChildren.Length)
+				return true;
+
+			for (int i = 0; i < _notifiedChildren.Length; i++)
+			{
+				if (!ReferenceEquals(_children[i], _notifiedChildren[i]))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// DateTime equality looks at the ticks only, so the kind is compared as well.
+		/// </summary>
+		private static bool SameReviewDate(DateTime? first, DateTime? second)
+		{
+			if (first != second)
+				return false;
+
+			return !first.HasValue || first.Value.Kind == second.Value.Kind;
+		}
+
 	}
 }
